The calibration dialog gives no quick way to clear an offset. To turn calibration off, the user has to type 0 over the current value or step the spinner down one tenth at a time. From an offset like -2.00 that is twenty clicks. The dialog is used for humidity and temperature offsets alike, so this comes up often. There should be a button next to the offset that sets it back to zero in one click. It must not close the dialog, so the user can still confirm with OK or back out with Cancel.

The dialog today is one spinner, nudCalibration, plus two labels and the OK and Cancel buttons. The spinner has DecimalPlaces 2, Increment 0.1 and a Minimum of -100. The Calibration property reads the spinner's Value directly. Its setter rounds the incoming value to two places and clamps it into Minimum and Maximum. OK and Cancel close the form through their DialogResult values, and AcceptButton and CancelButton map Enter and Escape to them. Nothing else on the form acts on the value.

That leaves clearing the offset as manual work. Suppose a caller passes -2m, which is a value the settings tests already use. The spinner shows -2.00. Getting back to 0.00 takes twenty up-arrow clicks at the 0.1 increment, or selecting and retyping the text. Zero is the one value that means "no calibration", so it deserves a direct action. The same dialog is opened for both humidity and temperature offsets, so the gap shows in both places.

I want a small Reset button beside the spinner that sets Calibration to 0m and leaves the dialog open. There is room for it without resizing the form. The spinner runs from x 72 to 162 at y 40. A 54-wide, 23-high button at (168, 38) ends at 222, inside the 234-wide client area, and lines up with the spinner's row. OK and Cancel stay exactly where they are, so the bottom row does not change.

I considered having the button restore the value the caller passed in instead of zero. Cancel already does that, since callers probably only read Calibration back when the result is OK. A revert button would duplicate it. Zero is the value users actually aim for.

I also considered disabling the button whenever the value is already zero, by listening to ValueChanged. That has a trap. NumericUpDown does not commit typed text into Value as each key is typed. If the user typed 5 over a 0, the button would still be disabled, and a disabled button cannot be clicked to move focus. Left always enabled, a click on Reset takes focus from the spinner first, which commits any typed text, and only then does Click run. The handler then overwrites that text with zero, which is the intent.

The handler goes through the Calibration setter rather than writing nudCalibration.Value directly. The setter's rounding and clamping are harmless for 0m, and this keeps one path for every write. After resetting, the handler puts focus back on the spinner and selects its text with Select(0, Text.Length). The user can then type a new offset at once, or press Enter, which still reaches AcceptButton because the spinner is not a button. The button gets no DialogResult, so it stays at None and clicking it never closes the form.

Tab order needs adjusting. Today the spinner has TabIndex 2, OK 3 and Cancel 4. The new button sits next to the spinner, so it should come right after it. I renumber Reset to 3, OK to 4 and Cancel to 5. In the Controls.Add sequence, which runs in reverse visual order, the button goes between the OK button and the spinner.

The button's caption is "&Reset", which also gives Alt+R as a shortcut. A short tooltip explains that it sets the offset to zero. The form already declares the components container and disposes it in Dispose, but never creates it. I create it at the top of InitializeComponent and hang a ToolTip on it, following the usual designer pattern, so the tooltip is disposed with the form without touching Dispose. The header comment at the top of the file describes the dialog's controls, so it gains a sentence about the Reset button.

Callers are unaffected. The settings controls set Calibration, show the dialog and read Calibration back, and none of that API changes. Setting 150 still clamps to 100 and -250 to -100, as the setter's comment says. A caller that sets -2m and gets OK back with no Reset click still reads -2.00. With a Reset click before OK it reads 0.00. With Reset followed by Cancel, the caller presumably keeps its old value, as it does today for any cancelled edit.

A test should set Calibration to -2m, perform a click on the reset button, and check that Calibration is 0m and DialogResult is still None. A second case should type a nonzero value, click Reset, and confirm the result is still zero, which exercises the focus-commit ordering. The existing Ui.Answer cases that set -2m and 3m should keep passing unchanged.

@@ -2,6 +2,8 @@
  * A modal dialog for one decimal calibration offset, held in a single spinner. The caller sets
  * Calibration, shows the form and reads Calibration back when the result is OK. The OK and Cancel
  * buttons close the dialog through their DialogResult values, and Enter and Escape map to them.
+ * A Reset button beside the spinner sets the offset back to zero without closing the dialog, then
+ * returns focus to the spinner.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private System.Windows.Forms.NumericUpDown nudCalibration;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -52,11 +56,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblCalibration = new System.Windows.Forms.Label();
             this.nudCalibration = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudCalibration)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,13 +103,24 @@
             this.nudCalibration.Size = new System.Drawing.Size(90, 20);
             this.nudCalibration.TabIndex = 2;
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(168, 38);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(54, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "&Reset";
+            this.toolTip.SetToolTip(this.btnReset, "Sets the offset to zero.");
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(64, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -112,7 +130,7 @@
             this.btnCancel.Location = new System.Drawing.Point(145, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -125,6 +143,7 @@
             this.ClientSize = new System.Drawing.Size(234, 111);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nudCalibration);
             this.Controls.Add(this.lblCalibration);
             this.Controls.Add(this.lblInfo);
@@ -161,5 +180,21 @@
         }
 
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Sets the offset back to zero, which turns the calibration off, and returns focus to the
+        /// spinner with its text selected so the user can type a new value or confirm with Enter.
+        /// The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            Calibration = 0m;
+            nudCalibration.Focus();
+            nudCalibration.Select(0, nudCalibration.Text.Length);
+        }
+
+        #endregion
     }
 }
